AddComponentDirective reaches into its values list in three different ways, with bare positions 0, 1 and 2 repeated next to a bare count of 3 in Condition. The Flags getter and the section-name check also spell out null and empty cases at length. The positional layout should be stated once, and the value reads kept short, without changing any result, exception or log output.

The directive's meaning is purely positional: component name first, flags second, install section name third. Condition accepts only directives whose Values count equals 3. ComponentName reads position 0 and Flags reads position 1, each with the full `_directiveBase?.Values?.ElementAtOrDefault(...)` chain written out. GetComponentInstallSection reads position 2 with ElementAt. Only the comments tie the count of 3 to the highest index of 2, so in code the layout is only implied by scattered literals. The Flags getter also branches separately on an empty string just to set `_flags = null` and return it. That only restates what happens anyway when nothing is assigned.

I plan to name the count and the three indices as private constants and use them in Condition and in each read. The two lenient reads will go through one small private helper that wraps the null-conditional ElementAtOrDefault chain. I am deliberately leaving ElementAt at the third position. The throw it raises on short value lists is caught and logged in GetComponentInstallSection, and the Condition comment documents that dependency. Switching to the helper there would quietly drop that log line. I also considered making the constants public for the Components section code that builds these directives, but that code only calls Condition and the constructor. Private is enough.

In Flags, the empty-string branch and the null test merge into a single `is { Length: > 0 } value` pattern. When the value is null or empty, nothing is assigned and the getter returns `_flags`. That is still null because the outer `!_flags.HasValue` guard held, so the result matches the old early return. Neither case caches, so the comment about re-reading on every access stays accurate. A non-numeric value still reaches Convert.ToInt32 and throws out of the getter, as the comment says. The section-name test in GetComponentInstallSection collapses the same way, from `is not { } ... || string.IsNullOrEmpty(...)` to `is not { Length: > 0 }`.

Some examples. With values "Comp", "0x10", "Sect", both versions give ComponentName "Comp". Flags is the conversion of "0x10" under Sections.Constants.PrefixedNumberBase, and it is cached. The section is read from "Sect". With values "Comp", "", "Sect", Flags is null in both versions and stays uncached. With a directive built directly from only two values, Flags and ComponentName still read leniently. ComponentInstallSection still hits ElementAt on position 2, which throws, gets logged with the component name, and returns null. The helper returns `string?` while ComponentName is declared `string`. That matches the nullability the old chain already had, so callers see nothing new.

Tests should cover four cases: a hex-prefixed flags value, an empty flags value that stays null across two reads, an empty third value giving a null ComponentInstallSection without logging, and a two-value directive producing the logged null. Condition should keep rejecting directives with two or four values.

@@ -29,9 +29,14 @@
     /// </summary>
     public static Predicate<DirectiveBase> Condition
         => dir => dir.Key == Constants.AddComponentDirectiveKey &&
-                  dir.Values?.Count == 3;
+                  dir.Values?.Count == ValueCount;
 
-    public string ComponentName => _componentName ??= _directiveBase?.Values?.ElementAtOrDefault(0);
+    private const int ValueCount = 3;
+    private const int ComponentNameIndex = 0;
+    private const int FlagsIndex = 1;
+    private const int ComponentInstallSectionNameIndex = 2;
+
+    public string ComponentName => _componentName ??= GetValue(ComponentNameIndex);
 
     public int? Flags
     {
@@ -40,20 +45,16 @@
             // A null or empty flags value is not cached, so it is read again on every access. A
             // value that is not a number in the prefixed base throws out of the getter.
             if (!_flags.HasValue &&
-                _directiveBase?.Values?.ElementAtOrDefault(1) is { } value)
+                GetValue(FlagsIndex) is { Length: > 0 } value)
             {
-                if (string.IsNullOrEmpty(value))
-                {
-                    _flags = null;
-                    return _flags;
-                }
-
                 _flags = Convert.ToInt32(value, Sections.Constants.PrefixedNumberBase);
             }
 
             return _flags;
         }
     }
+
+    private string? GetValue(int index) => _directiveBase?.Values?.ElementAtOrDefault(index);
 
     public ComponentInstallSection? ComponentInstallSection
         => _componentInstallSection ??= GetComponentInstallSection();
@@ -64,8 +65,7 @@
         {
             // ElementAt throws when there are fewer than three values. The catch below logs it and
             // returns null.
-            if (_directiveBase?.Values?.ElementAt(2) is not { } componentInstallSectionName ||
-                string.IsNullOrEmpty(componentInstallSectionName))
+            if (_directiveBase?.Values?.ElementAt(ComponentInstallSectionNameIndex) is not { Length: > 0 } componentInstallSectionName)
             {
                 return null;
             }
